When a setup statement in these database tests fails, the failure shows only as "Expected True, got False" or as a NullReferenceException on a reader. The SQL error that caused it is lost. The tests should fail with a message that names the failing step and carries the layer's error.

The tests on the old layer prepare their data through `query.Execute(...)` and `query.GetReader(...)` and wrap the `Execute` results in bare `Assert.True`. The old `Query` reports a failure by returning false, or probably null for a reader, and stores the cause in `LastException`, as the bad-statement test shows. Suppose the `AV_Groups` insert fails because the table is missing or a column is renamed. xUnit then reports only "Assert.True() Failure, Expected: True, Actual: False", and the `SqlException` sitting in `query.LastException` is never printed. The reader case in the rights test is worse. If `GetReader("SELECT RightId FROM AV_Rights WHERE RightId=1")` fails, `reader.Read()` throws a NullReferenceException that points at the test, not at the database. The same happens with `right.LastException.Message` if `Delete` returns false without recording an exception.

I want each failure to say which step broke and why. `Assert.True(bool, string)` lets me attach a message. Concatenating `query.LastException` puts the exception's type, message and stack into the report, and adds nothing when it is null. For the readers, `Assert.True(reader != null, ...)` gives the same effect before the dereference. For the right, `Assert.NotNull(right.LastException)` turns a crash into a named assertion. I prefer this to wrapping everything in try/catch, because the checks stay where they are and only their failure output changes.

No check is dropped or loosened. Each assertion keeps its condition, and the only additions are the null checks, which fail exactly where a NullReferenceException would have been thrown. The bad-statement test already inspects `LastException` directly, so I leave it alone. The row-read after the refused delete also gets a message with the user id, so a missing user reads as that and not as a bare false.

Take a database without `AV_Groups`. Today the first test fails with "Expected: True, Actual: False". With the messages, it fails with "Inserting the test group failed: System.Data.SqlClient.SqlException ... Invalid object name 'AV_Groups'". If the `AV_Rights` select fails today, the report is a NullReferenceException. It will become "Reading AV_Rights failed:" followed by the stored exception.

@@ -21,7 +21,8 @@
         {
             TelneNo.Query query = TelneNo.QueryFactory.GetQuery(_server.ConnectionString);
             int id = 0;
-            Assert.True(query.Execute("INSERT INTO [AV_Groups] ([GroupName],[CompanyId]) VALUES ('Board', 7)", ref id, "AV_Groups", "GroupId"));
+            Assert.True(query.Execute("INSERT INTO [AV_Groups] ([GroupName],[CompanyId]) VALUES ('Board', 7)", ref id, "AV_Groups", "GroupId"),
+                "Inserting the test group failed: " + query.LastException);
 
             // reads the row, then the table's schema with the row's reader still open
             var group = new TelneNo.DbObjectComposite(_server.ConnectionString, "AV_Groups", "GroupId", "GroupName", id);
@@ -54,19 +55,24 @@
             MelveZo.AppSettings.GetInstance()[MelveZo.AppSettings.eKey.DbMain] = _server.ConnectionString;
             TelneNo.Query query = TelneNo.QueryFactory.GetQuery(_server.ConnectionString);
             System.Data.IDataReader reader = query.GetReader("SELECT RightId FROM AV_Rights WHERE RightId=1");
+            Assert.True(reader != null, "Reading AV_Rights failed: " + query.LastException);
             bool stored = reader.Read();
             reader.Close();
             if (!stored)
-                Assert.True(query.Execute("INSERT INTO AV_Rights (RightId, RightName, Authorizations, Version, isDeleted) VALUES (1, 'Administrator', '{\"permissions\":{}}', 102, 0)"));
+                Assert.True(query.Execute("INSERT INTO AV_Rights (RightId, RightName, Authorizations, Version, isDeleted) VALUES (1, 'Administrator', '{\"permissions\":{}}', 102, 0)"),
+                    "Inserting the administrator right failed: " + query.LastException);
             int userId = 0;
-            Assert.True(query.Execute("INSERT INTO [AV_Users] ([UserLogin],[UserName],[RightId]) VALUES ('rightadmin','Right admin',1)", ref userId, "AV_Users", "UserId"));
+            Assert.True(query.Execute("INSERT INTO [AV_Users] ([UserLogin],[UserName],[RightId]) VALUES ('rightadmin','Right admin',1)", ref userId, "AV_Users", "UserId"),
+                "Inserting the test user failed: " + query.LastException);
 
             var right = new LorreLio.Right(1);
 
             Assert.False(right.Delete());
+            Assert.NotNull(right.LastException);
             Assert.Equal("Cannot remove the default rights", right.LastException.Message);
             reader = query.GetReader("SELECT RightId FROM AV_Users WHERE UserId=" + userId);
-            Assert.True(reader.Read());
+            Assert.True(reader != null, "Reading the test user back failed: " + query.LastException);
+            Assert.True(reader.Read(), "No row for test user " + userId + " after the refused delete");
             Assert.Equal(1, Convert.ToInt32(reader["RightId"]));
             reader.Close();
             query.Execute("DELETE FROM [AV_Users] WHERE [UserId]=" + userId);
